When the reply to the cost and funds query holds only one of the two amounts, the run reports failure, yet the service can still expose the amount that did arrive. A run that fails on an instance that succeeded before also keeps the old amounts. Someone reading them can take half a result, or a stale one, for a real answer about money. After a failed run neither amount should have a value. When a non-empty reply lacks an amount or sends it as null, the failure should also say which one. Successful queries must give the same strings as today.

The service produces two strings that only make sense as a pair: what the download costs and what the customer has. Today `Do` fills them one after the other, straight from the reply. The first statement looks up "CostQingBiaoMoney", calls `ToString` and stores the result in the public property. Only then does the second statement look up its own key. Nothing ties the two assignments together.

The trouble starts when the second lookup fails. As the comment above the block says, a missing key throws and the catch returns false, but by then the first property is already set. The outcome is a run that says it failed and an object that carries half an answer. It is also lopsided: if the first key is the missing one, neither property is touched, so what is left behind depends on the order of two statements.

There is a second way to the same bad state. Nothing at the start of `Do` clears the properties, so an instance that runs twice keeps the amounts of its first run when the second one fails, whether that comes from a missing argument, an empty reply or a missing key. Most instances probably run once, but the class should not depend on that. I know that the bridge helper creates this service and copies both properties into its result entity. Whether it checks the outcome before copying still has to be confirmed, and the service is safer if it does not matter.

Take a reply that holds only "CostQingBiaoMoney" with the value 20. Under the present lines the first property becomes "20", the second lookup throws, `Do` returns false, and the object shows "20" beside null. Under the new lines both properties are null when the run starts, both values are read into locals, the second read throws before anything is assigned, and the object shows null and null with the same false result.

Now take a complete reply with 20 and 150. Today the properties end up as "20" and "150". With the new lines the locals receive the same `ToString` results and are then assigned, so the properties are again "20" and "150". I keep the plain `ToString` call on purpose, so that the text of an amount does not change for anyone. An amount sent as an empty string also stays what it is now, an empty string in a successful run, because the task does not ask for a different verdict there.

The other half of the problem is the failure itself. The dictionary indexer throws a general exception for an absent key, and on .NET Framework its message does not name the key. A key that is present with a null value fails in `ToString` with a null reference, which says even less. So I read each amount through a small private helper, `ReadAmount`, that throws `KeyNotFoundException` for an absent key and `InvalidOperationException` for a null value, each with the key at the end of its message. The null case was already a failure, so this changes the wording and the exception type but not the result.

I considered clearing both properties in the catch instead. That would cover the exceptions, but the empty reply is handled in an else branch without one, so the clearing would have to be repeated there and remembered for every later exit. Clearing once at the top covers every way out. With that alone the partial reply would still set the first property before the second lookup fails, which is why the reads also have to finish before the first assignment. I also considered returning false with a message of my own when a key is missing, but throwing keeps such replies on the route they take today, through the catch.

The header comment says that failure text ends up in `_exceptionInfo`. The catch probably builds that text from the exception, in which case the key name reaches it with no further work; this is worth confirming when the change is tried. The header and the two properties should also state the new promise, that both amounts have a value or both are null, since a caller may now rely on it. The comment above the reply handling needs new wording too, because the lookup no longer throws by itself.

Tests should pin down five cases: a complete reply gives both strings unchanged; a reply without the first key and one without the second each give false, two nulls and a failure naming the right key; a null value behaves the same way; and a successful run followed by a failing one on the same instance leaves nothing of the first. The case without the second key matters most, since it is the one that leaves half a result today. `GetUserArea` probably has to be replaced in a derived test class or fed by a fake server, which depends on how the base class declares it.

@@ -2,7 +2,8 @@
  * Asks GetUserArea what downloading the bid document for one qtbid costs and what funds the
  * customer has, and keeps both values as strings. Do turns the qtbid and usertoken arguments into
  * post arguments and reads two keys from the returned dictionary. It reports the outcome as a bool
- * and leaves any failure text in _exceptionInfo.
+ * and leaves any failure text in _exceptionInfo. The two values belong together: after a failed run
+ * both are null.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,6 +20,9 @@
 
         private string _CostQingBiaoMoney;
 
+        /// <summary>
+        /// 与另一项金额同时有值；查询失败时两项均为 null
+        /// </summary>
         public string CostQingBiaoMoney
         {
             get { return _CostQingBiaoMoney; }
@@ -27,6 +31,9 @@
 
         private string _CostAlvorioMoney;
 
+        /// <summary>
+        /// 与另一项金额同时有值；查询失败时两项均为 null
+        /// </summary>
         public string CostAlvorioMoney
         {
             get { return _CostAlvorioMoney; }
@@ -42,6 +49,11 @@
         {
             try
             {
+                // Drop the amounts of an earlier run first, so that no failure below can leave
+                // them standing.
+                CostQingBiaoMoney = null;
+                CostAlvorioMoney = null;
+
                 // A missing argument key throws KeyNotFoundException, and a null usertoken throws
                 // on ToString; both end in the catch below.
                 Dictionary<string, string> postArgs = new Dictionary<string, string>()
@@ -53,12 +65,16 @@
                 Dictionary<string, object> dic = GetUserArea("GetHowQingBiaoCoin", "GetHowQingBiaoCoin", postArgs);
 
 
-                // An empty reply counts as failure. A non-empty reply must hold both keys, or the
-                // lookup throws and the catch returns false.
+                // An empty reply counts as failure. A non-empty reply must hold both amounts, or
+                // ReadAmount throws and the catch returns false. Both are read before either is
+                // assigned, so a reply with only one of them leaves neither behind.
                 if (dic.Count > 0)
                 {
-                    CostQingBiaoMoney = dic["CostQingBiaoMoney"].ToString();
-                    CostAlvorioMoney = dic["CostAlvorioMoney"].ToString();
+                    string costQingBiaoMoney = ReadAmount(dic, "CostQingBiaoMoney");
+                    string costAlvorioMoney = ReadAmount(dic, "CostAlvorioMoney");
+
+                    CostQingBiaoMoney = costQingBiaoMoney;
+                    CostAlvorioMoney = costAlvorioMoney;
                 }
                 else
                 {
@@ -75,5 +91,25 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 从返回结果中读取一项金额，缺少或为空时抛出异常并指明键名
+        /// </summary>
+        private static string ReadAmount(Dictionary<string, object> reply, string key)
+        {
+            object value;
+            if (!reply.TryGetValue(key, out value))
+            {
+                throw new KeyNotFoundException("返回结果中缺少金额：" + key);
+            }
+
+            // A key sent with a null value gives no amount either.
+            if (value == null)
+            {
+                throw new InvalidOperationException("返回结果中金额为空：" + key);
+            }
+
+            return value.ToString();
+        }
     }
 }
